A bit control shows its state only through the character it displays, "1" or "0". The two look alike at a glance, and when many bits sit side by side in a register the set ones are hard to pick out.

Please add an optional background colour that applies while the bit is 1, available from code and from the designer's Appearance category. It should follow the bit however the value changes, and a new colour should show at once on a bit already set. With no colour chosen, the control must look exactly as it does today.

The control carries its state in a single boolean field, and the only visible trace of that field is the text: UpdateText writes "1" when it is true and "0" when it is false. Nothing else about the appearance depends on the value. For one isolated bit that is enough, but RegisterControl fills an array with these controls, each docked to fill its place with a margin of one. In a row like that a reader has to read every character to find the set bits, which is the job a colour does far better.

What I want is one extra colour, HighlightColor, meaning "use this behind the digit while the bit is 1". A matching colour for 0 would be superfluous, because the ordinary BackColor already plays that part. The default is Color.Empty, which I treat as "no highlight". RegisterControl sets only Dock and Margin when it creates its bits, so unless it assigns the new property somewhere, those bits keep the background they have now.

The tempting shortcut is to assign BackColor whenever the bit flips. I reject it because the control would then have to remember the caller's own background and restore it later, and a BackColor assigned while the bit is 1 would be confused with the highlight. It would also interfere with a background inherited from the parent. Painting the highlight over the background leaves BackColor untouched: it still reads back whatever the caller or the parent gave it, whatever the bit is.

So the work belongs in OnPaintBackground. The base implementation runs first, then a filled rectangle covers the client area if the bit is set and the colour is not empty. Running the base first matters for a translucent colour: with an alpha of 128 the fill blends with the normal background instead of with stale pixels. The digit is drawn later by the label's own painting, so it stays on top. The brush is created per paint and disposed straight away, which is cheap for one small rectangle.

Repainting needs two separate answers. When the bit changes, UpdateText writes a different string to base.Text, and Label invalidates itself on a text change, so the background is redrawn along with the digit. The header comment says that assigning Text and clicking both go through the BitValue setter, which covers those routes as well. I do not add a second Invalidate there, but I do record the dependency in the UpdateText comment, since someone replacing that text write could otherwise break the colour without noticing.

When the colour itself changes, no text moves, so the property setter has to ask for a repaint. It does so only if the value really differs and the bit is 1, because a bit at 0 never shows the colour. Assigning the same colour twice costs nothing. Assigning a colour to a bit at 0 simply stores it, ready for the next time the bit becomes 1.

Take a control with a white BackColor and HighlightColor set to Color.LightGreen. With BitValue true, the present lines can only give "1" on white, as there is no colour tied to the value; with the new painting it is "1" on light green. With BitValue false, it is "0" on white both before and after. If HighlightColor is left at Color.Empty, the condition in the paint method fails for a true bit too, so "1" stays on white.

The designer needs a little help. Without a hint about the default, it would tend to write an empty colour into every form that hosts the control and show the property as modified. A ShouldSerialize and Reset pair, which the component model finds by name, settles this: the colour is saved only when it is not empty, and Reset goes through the property so that a set bit repaints. Both can be private, since reflection picks them up anyway, and I say so in a comment because otherwise they look unused.

There are limits I accept. The digit keeps using ForeColor, so a dark highlight under dark text would be hard to read; choosing a light colour is up to whoever sets it. Owning the text colour as well would mean taking over the label's text drawing or making ForeColor lie about its value, and that is a poor trade for this option. The painting also applies only where the label draws itself, so FlatStyle.System would not show the highlight.

A test can draw the control to a bitmap and sample a pixel near a corner, away from the digit. It should pin down the highlight at 1, BackColor at 0, BackColor at 1 when the colour is empty, and an unchanged BackColor property after toggling. Checking ShouldSerializeValue through the property descriptor, before and after a reset, would cover the designer side.

@@ -2,7 +2,8 @@
  * Shows one bit as a bordered, centred "1" or "0" label. The BitValue setter stores a changed
  * value, rewrites the base text through UpdateText and raises BitValueChanged, and does nothing
  * when the value is unchanged. Assigning Text, or clicking with AutoChangeBitValue on, goes
- * through that setter.
+ * through that setter. HighlightColor, when set, is painted over the background while the bit
+ * is 1; it is empty by default, and then both values are shown on the plain background.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private System.ComponentModel.Container components = null;
         public event EventHandler BitValueChanged;
         private bool _bitValue = false;
+        // Color.Empty means that a set bit is not highlighted.
+        private Color _highlightColor = Color.Empty;
 
         public BitControl()
         {
@@ -49,6 +52,39 @@
         [Category("Behavior")]
         [Description("Toggle BitValue when control is clicked.")]
         public bool AutoChangeBitValue { get; set; } = false;
+
+        [Category("Appearance")]
+        [Description("Background color while BitValue is true. Leave empty for no highlight.")]
+        public Color HighlightColor
+        {
+            get
+            {
+                return this._highlightColor;
+            }
+            set
+            {
+                if (this._highlightColor != value)
+                {
+                    this._highlightColor = value;
+                    // A bit at 0 never shows the color, so only a set bit needs repainting.
+                    if (this._bitValue)
+                        this.Invalidate();
+                }
+            }
+        }
+
+        // The designer finds this method and ResetHighlightColor by name; together they keep an
+        // empty color out of the generated form code.
+        private bool ShouldSerializeHighlightColor()
+        {
+            return !this._highlightColor.IsEmpty;
+        }
+
+        private void ResetHighlightColor()
+        {
+            this.HighlightColor = Color.Empty;
+        }
+
         public Boolean BitValue
         {
             get
@@ -92,6 +128,20 @@
                 this.BitValueChanged(this, e);
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // The base call comes first so that a translucent HighlightColor blends with the
+            // normal background. BackColor itself is never changed.
+            base.OnPaintBackground(e);
+            if (this._bitValue && !this._highlightColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(this._highlightColor))
+                {
+                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // The toggle runs before base.OnClick, so BitValueChanged has already fired and Click
@@ -104,7 +154,8 @@
         private void UpdateText()
         {
             // Writes base.Text because the overridden Text setter would route back through
-            // BitValue.
+            // BitValue. The text change also makes the label repaint, which brings the highlight
+            // into line with the new value.
             if (this._bitValue) { base.Text = "1"; }
             else { base.Text = "0"; }
         }
